The task lists in LevelTaskPanelData are supposed to be parallel, but nothing holds them to that. If one list ends earlier than the others, the start-task panel walks past its end and fails partway through drawing, so the player gets a half-filled panel. Reading the lists should always give matching lengths: only the tasks that every assigned list covers, even if that means no tasks at all. The lists that were handed over must not be altered. Lists of equal length, and lists not assigned yet, must read back exactly as they do now.

The header comment says the task lists are parallel, with one entry per task of the map. The properties do nothing to back that up. TaskNumbers, TaskTokenCount, TaskMissionPics, LevelMissionStrs and taskToken are auto-properties, and PerfectPicShow returns its field as it stands. Whatever lengths come in go straight back out, so the parallel promise rests entirely on whoever fills the object.

That matters because the panel code trusts the promise. ShowLevelTaskPanel runs loops bounded by TaskTokenCount.Count and TaskMissionPics.Count, and uses the loop index on TaskNumbers, PerfectPicShow, LevelMissionStrs and taskToken. One short list is enough to make such an index invalid, and by then some of the labels have probably been set already.

A mismatch is easy to imagine. The comment on PerfectPicShow speaks of one flag per player task, while the header counts tasks of the map. Those two sources probably agree most of the time, but a player whose task records do not match the map would give a flag list of another length.

Take three entries in every list except PerfectPicShow, which has two. Today TaskMissionPics.Count is 3, so an index of 2 is considered fine, and PerfectPicShow[2] throws an ArgumentOutOfRangeException. With the new getters the shared count is 2, every list reads back with two entries, and index 2 is never reached by a loop bounded by any of these counts. The first two tasks are drawn and the panel finishes.

Now the opposite case: PerfectPicShow has four flags and the others have three entries. The shared count is 3, so PerfectPicShow reads back as its first three flags and the other five lists come back as the very objects that were assigned. A loop up to 3 sees the same values it sees today, since the fourth flag was never within its bounds.

The obvious alternative is to fill short lists up to the longest one. I decide against it because the filler would be made up: a blank progress text, a missing texture, or a flag claiming that a task is unfinished when nobody knows. A row with an entry in every list is one the panel can draw truthfully. The cost is that a task with incomplete data does not appear, which I accept as better than a panel that breaks off or states something false.

Filling up also carries a hazard for code that appends through a property. If one list already holds an entry and the next is still empty, a padded read would either put a filler in front of the real value or hand out a copy that swallows it. Cutting to the shortest avoids this for the usual row-by-row filling, because the list being appended to is then the shortest or tied with it, and it comes back as the stored object. Appending to a list that is already ahead of another assigned one would reach a copy, so it still has to be checked that no caller fills whole columns that way after assigning all the lists empty.

Throwing from the setters is the other candidate, and it does not fit either. The lists are assigned one at a time, so a setter cannot know whether a different length is an error or merely a state halfway through. A list may also be assigned first and filled later through the caller's own reference. Working out the count at the time of reading copes with both, since it always looks at the current contents.

Lists that are still null need a clear rule. They take no part in the count, and reading one returns null just as now. Otherwise an object that is only partly set up would report no tasks for the lists it does have. An assigned but empty list is different: it covers no task, so the shared count is 0 and all the assigned lists read back empty. Loops bounded by those counts then simply do not run.

The cut uses GetRange, which builds a new list, so the assigned one keeps all its entries. If the short list grows later, the next read picks up the longer range without any reset. The visible consequence is that writing into a list obtained while the lengths differ changes only the copy; when a list needs no cutting, the caller still gets the same object. Each read now looks at six counts and may copy a few entries, which is negligible for the handful of tasks a map is likely to have.

The six lists have three different element types, so I want one place that counts and one that cuts. The non-generic ICollection covers all of them for counting and needs the System.Collections import; a small generic method does the cutting. Property names, types and public setters stay as they are, so existing assignments and reads still compile. The header comment and the one on PerfectPicShow have to mention the shortening, because a reader could otherwise expect the full assigned length back.

A test should pin down the two examples above, checking both the counts and that the original lists keep their length. It should also confirm that equal lists return the same instances, that an unassigned list stays null without shrinking the others, and that one empty list gives a count of zero everywhere. A last case is worth having for growth: add the missing third flag to the assigned list and check that all three tasks come back on the next read.

@@ -2,9 +2,11 @@
  * Carries everything the start-task panel shows for one map: title, description, per-task lists
  * and the recommended weapon. LevelTaskStartModule builds one per ShowStartTaskBattle call and
  * keeps it as its current task. It reads TuiJianID from it when the player changes or buys the
- * weapon. The task lists are parallel, with one entry per task of the map.
+ * weapon. The task lists are meant to be parallel, with one entry per task of the map. When their
+ * lengths differ, each one reads back only as far as the shortest assigned list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VelteLix{
@@ -54,24 +56,65 @@
 			}
 		}
 	
-		public List<string> TaskNumbers{get;set;}
-	    public List<string> TaskTokenCount{get;set;}
-		public List<string> TaskMissionPics{get;set;}
+		private List<string> _taskNumbers;
+		public List<string> TaskNumbers{
+			get{
+				return CutToTaskCount(_taskNumbers);
+			}
+			set{
+				_taskNumbers=value;
+			}
+		}
+		private List<string> _taskTokenCount;
+		public List<string> TaskTokenCount{
+			get{
+				return CutToTaskCount(_taskTokenCount);
+			}
+			set{
+				_taskTokenCount=value;
+			}
+		}
+		private List<string> _taskMissionPics;
+		public List<string> TaskMissionPics{
+			get{
+				return CutToTaskCount(_taskMissionPics);
+			}
+			set{
+				_taskMissionPics=value;
+			}
+		}
 	    private List<bool> perfectPic;
 	    /// <summary>
 	    /// One flag per player task, true when that task is finished. For true entries the panel
-	    /// hides the progress label and shows the completion picture.
+	    /// hides the progress label and shows the completion picture. Flags beyond the shortest
+	    /// assigned task list are left out.
 	    /// </summary>
 	    public List<bool> PerfectPicShow{
 	    	get{
-	    		return perfectPic;
+	    		return CutToTaskCount(perfectPic);
 	    	}
 	    	set{
 	    		perfectPic=value;
 	    	}
 	    }
-	    public List<string> LevelMissionStrs{get;set;}
-	    public  List<Texture> taskToken {get;set;}
+	    private List<string> _levelMissionStrs;
+	    public List<string> LevelMissionStrs{
+	    	get{
+	    		return CutToTaskCount(_levelMissionStrs);
+	    	}
+	    	set{
+	    		_levelMissionStrs=value;
+	    	}
+	    }
+	    private List<Texture> _taskToken;
+	    public  List<Texture> taskToken {
+	    	get{
+	    		return CutToTaskCount(_taskToken);
+	    	}
+	    	set{
+	    		_taskToken=value;
+	    	}
+	    }
 		/**
 		 * 推荐武器
 		 * 武器图片，武器杀伤力
@@ -137,6 +180,30 @@
 	    	if(selectLevelEventHandle!=null)
 	    		selectLevelEventHandle.SetLevelTaskPanelData(this);
 	    }
+
+	    /// <summary>
+	    /// Number of tasks that every assigned list covers. Lists that are still null do not count.
+	    /// </summary>
+	    private int SharedTaskCount(){
+	    	ICollection[] taskLists={_taskNumbers,_taskTokenCount,_taskMissionPics,perfectPic,_levelMissionStrs,_taskToken};
+	    	int count=int.MaxValue;
+	    	foreach(ICollection taskList in taskLists){
+	    		if(taskList!=null && taskList.Count<count)
+	    			count=taskList.Count;
+	    	}
+	    	return count;
+	    }
+
+	    /// <summary>
+	    /// Returns the list itself when it is no longer than the shared count, otherwise a
+	    /// shortened copy. The assigned list is never changed.
+	    /// </summary>
+	    private List<T> CutToTaskCount<T>(List<T> taskList){
+	    	int count=SharedTaskCount();
+	    	if(taskList==null || taskList.Count<=count)
+	    		return taskList;
+	    	return taskList.GetRange(0,count);
+	    }
 	  }
 
 }
